Blending two grid skins, one with a zero or negative line frequency and the other with a positive one, passes through frequencies that belong to neither, so thick lines can flicker mid-transition. The blend should only show in-between frequencies when both ends are real intervals.

Interpolate treats both frequencies as ordinary numbers: it weights the two ends by fb and factor, rounds, and passes the result on. That is sound for the cell size and for two positive frequencies, but not for every value a frequency can take. The canvas skin that draws the grid tests for a frequency below zero, then for one equal to zero, and only otherwise uses it as a divisor for the line index. Zero and negatives are therefore modes, not short intervals, and averaging a mode with an interval has no meaning.

Take a blend from -1 to 5. At factor 0.25 the present arithmetic gives -0.75 + 1.25 = 0.5, which rounds to 0, a mode neither end asked for. At 0.3 it gives 0.8, which rounds to 1, and every line index is divisible by 1. At 0.5 it gives 2. The grid thus runs through a special case and then a dense pattern before it settles on 5. What exactly the zero case paints still has to be checked in the drawing code, but it is a separate branch there, so passing through it is probably visible as a flicker.

I want the rule in one small private helper used for both directions, so horizontal and vertical cannot drift apart. If either end is zero or negative, the helper returns the nearer end: -1 to 5 gives -1 at 0.25 and 0.3, and 5 at 0.5 and beyond. Clamping the blended number to at least 1 would avoid the zero mode but would still produce the dense pattern. Two positive ends keep the weighted, rounded result, so 4 to 10 at 0.5 is still 7.

The switch at the halfway point is a single step, which I accept because the colours and cell go on blending around it. Two equal ends of -1 still give -1. The comment that presents -1 to 5 becoming 2 as intended has to go. A test should pin -1 to 5 just below and at 0.5, the reverse direction, zero against a positive value, and one purely positive pair, with the two directions given different frequencies so a mix-up shows.

@@ -70,14 +70,24 @@
       // The cell blends linearly; width 100 to 30 at factor 0.5 gives 65.
       var w = fb * Cell.Width + factor * other.Cell.Width;
       var h = fb * Cell.Height + factor * other.Cell.Height;
-      // Frequencies are blended, then rounded to whole numbers; -1 to 5 at factor 0.5 gives -0.5 +
-      // 2.5 = 2.
-      var fh = (int)Math.Round(fb * HorizontalFrequency + factor * other.HorizontalFrequency);
-      var fv = (int)Math.Round(fb * VerticalFrequency + factor * other.VerticalFrequency);
+      var fh = BlendFrequency(HorizontalFrequency, other.HorizontalFrequency, factor);
+      var fv = BlendFrequency(VerticalFrequency, other.VerticalFrequency, factor);
       var th = ThinColour.MoveTo(other.ThinColour, factor);
       var tk = ThickColour.MoveTo(other.ThickColour, factor);
 
       return new GridSkin(new SizeF(w, h), fh, fv, th, tk);
+    }
+
+    private static int BlendFrequency(int source, int target, float factor)
+    {
+      // Zero and negative frequencies are modes rather than line intervals, so they never blend;
+      // the nearer end wins. -1 to 5 gives -1 below factor 0.5 and 5 from there on.
+      if (source <= 0 || target <= 0)
+        return factor < 0.5f ? source : target;
+
+      // Two intervals are blended, then rounded to a whole number; 4 to 10 at factor 0.5 gives
+      // 2 + 5 = 7.
+      return (int)Math.Round((1.0f - factor) * source + factor * target);
     }
 
     public void Store(IWriter writer)
